The end-of-level handling repeats the same audio and fan code in several places. Three blocks each set the vehicle's AudioSource clip, loop and volume by hand before playing: the fail sound, the complete sound, and the Return-key test of the fail sound. The fail and complete paths also each shut down the front and back fans with the same two lines. The complete path additionally calls Play twice in a row. Each outcome should share the way it plays a one-shot clip and stops the fans, so the paths cannot drift apart. Behaviour must stay the same.

Today three places configure the vehicle's AudioSource by hand: the Return-key branch at the end of Update, levelfailed and levelComplete. Each one calls transform.GetComponent<AudioSource>() three times to set clip, loop = false and volume = 1.0f, then starts playback. Apart from the second Play call in levelComplete, the only difference between them is the clip. In levelfailed and levelComplete the same two lines also look up the objects tagged ffan and bfan and disable their fanrotation component. None of this logic is hard, but it is copied. If someone changed how a one-shot clip is played, for example the volume or the looping, they would have to find and edit three copies.

levelComplete has a further wrinkle. It calls transform.audio.Play() and then audio.Play(). Both reach the same AudioSource on the same GameObject. The second call simply restarts that source from the beginning in the same frame, so the first call achieves nothing.

I want two small private helpers that sit right after Update. playOnce(AudioClip clip) fetches the AudioSource once into a local, sets clip, loop = false and volume = 1.0f, and calls Play on it. stopFans() holds the two FindWithTag lines that disable fanrotation on ffan and bfan. The Return-key branch, levelfailed and levelComplete then each make one call per concern. Calling Play on the fetched AudioSource is equivalent to the existing audio.Play(), because audio is the AudioSource attached to this same GameObject.

The code itself suggests a larger alternative: folding everything the two outcomes share into one endLevel method. That would include the fans, the clip, the dialog, Time.timeScale = 0 and TimeController.backpress. I am not doing that, because the two methods run these steps in different orders and with different extras. levelfailed spawns the explosion and shows an ad once. levelComplete is guarded by TimeController.isTimeOver, also sets isGamePaused and hides gamecontrols. A single method would either reorder those steps or need parameters for every difference. Extracting only the two exactly repeated pieces keeps each method's sequence readable and unchanged.

Order matters, so I keep each call where its old lines stood. levelfailed still stops the fans first, then instantiates explosion_Prefab, then plays levelfailSound, then opens the fail dialog. levelComplete still sets TimeController.backpress first, then plays levelCompleteSound, then stops the fans, then calls Dia_Success. The trailing volume assignment near the end of levelComplete now repeats what playOnce already did. I leave it as it is, since it is harmless and outside these blocks.

Here is one example. Pressing Return today sets clip = levelfailSound, loop = false and volume = 1.0f on the source and plays it. After the change, playOnce(levelfailSound) performs the same three assignments and the same single Play. Here is another. When the downward ray sits on finalbase and the 2-second delay elapses with isTimeOver false, levelComplete currently sets the source to levelCompleteSound, loop false, volume 1, and calls Play twice. The result is one playback starting at zero. After the change the assignments are identical and Play is called once, so what is heard is the same.

There are a few edge cases. playOnce works just as the old lines did when no AudioSource is attached: the old code would already fail on the first property access, and the new code fails at the same point. stopFans performs the same FindWithTag lookups, so a missing ffan or bfan object still fails as before. Both helpers are private, so public names such as levelfailed, levelComplete and the static detect flag stay as they are. The scene setup code that adds finalpoint with AddComponent keeps working unchanged.

A play-mode test should pin this behaviour down. After levelfailed, the AudioSource clip should be levelfailSound, loop should be false, volume should be 1 and the source should be playing. Both fans' fanrotation should be disabled and Time.timeScale should be 0. With isTimeOver false, the same checks should hold for levelComplete with levelCompleteSound, plus isGamePaused true. With isTimeOver true, levelComplete should leave the clip and the fans untouched.

@@ -163,12 +163,30 @@
 
         if (Input.GetKeyDown(KeyCode.Return))
         {
-            transform.GetComponent<AudioSource>().clip = levelfailSound;
-            transform.GetComponent<AudioSource>().loop = false;
-            transform.GetComponent<AudioSource>().volume = 1.0f;
-            audio.Play();
+            playOnce(levelfailSound);
         }
 	}
+
+    /// <summary>
+    /// Plays clip once at full volume on the vehicle's AudioSource, replacing whatever it held.
+    /// </summary>
+    void playOnce(AudioClip clip)
+    {
+        AudioSource source = transform.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.loop = false;
+        source.volume = 1.0f;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Stops the front and back fans from spinning.
+    /// </summary>
+    void stopFans()
+    {
+        GameObject.FindWithTag("ffan").GetComponent<fanrotation>().enabled = false;
+        GameObject.FindWithTag("bfan").GetComponent<fanrotation>().enabled = false;
+    }
 	/// <summary>
 	/// Waits 2 seconds of scaled time, so the wait pauses while Time.timeScale is 0.
 	/// </summary>
@@ -185,13 +203,9 @@
     /// </summary>
     public void levelfailed()
     {
-        GameObject.FindWithTag("ffan").GetComponent<fanrotation>().enabled = false;
-        GameObject.FindWithTag("bfan").GetComponent<fanrotation>().enabled = false;
+        stopFans();
         Instantiate(explosion_Prefab, transform.position, transform.rotation);
-        transform.GetComponent<AudioSource>().clip = levelfailSound;
-        transform.GetComponent<AudioSource>().loop = false;
-        transform.GetComponent<AudioSource>().volume = 1.0f;
-        audio.Play();
+        playOnce(levelfailSound);
         cam.GetComponent<GameDialogs>().Dia_Failed();
         TimeController.backpress = true;
        
@@ -217,13 +231,8 @@
         if (TimeController.isTimeOver != true)
         {
             TimeController.backpress = true;
-            transform.GetComponent<AudioSource>().clip = levelCompleteSound;
-            transform.GetComponent<AudioSource>().loop = false;
-            transform.GetComponent<AudioSource>().volume = 1.0f;
-            transform.audio.Play();
-            audio.Play();
-            GameObject.FindWithTag("ffan").GetComponent<fanrotation>().enabled = false;
-            GameObject.FindWithTag("bfan").GetComponent<fanrotation>().enabled = false;
+            playOnce(levelCompleteSound);
+            stopFans();
             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
             Time.timeScale = 0;
             // Setting isGamePaused also stops TimeController's countdown.
